When the tutorial drops a pickup in front of the car, the regular item placement loses track of where the track has got to. The next item rolled after that pickup is placed in the old window, which can lie far behind the car. It is then unreachable, and the player may see no further pickups. After a forced spawn, the next regular item should land ahead of the spawned one, with the usual spacing. Placement should never move backwards along the track. The comments describing the window should say how a forced spawn affects it.

The manager keeps a single pickup alive and walks it down the track in windows. Each call to placeSingleItemInRange sets startPos to endPos + 200 and pushes endPos forward by itemGap. It then picks a depth with Random.Range(startPos, endPos). The only thing that moves this window is placeSingleItemInRange itself. spawnItemAtPos puts a chosen item at an arbitrary position, hides the other children and repoints currentItem, but never touches startPos or endPos. The header comment states this outright: spawnItemAtPos places the item "without moving the window".

That is where things break. The tutorial calls spawnItemAtPos at the car's current z plus 30. During a tutorial the car can travel a long way while the window stays where the last regular placement left it. Take itemGap 600 and two regular placements, so endPos is 1200. The tutorial then spawns a health item at 3000 because the car is at 2970. When that item is picked up, the pickup logic calls placeSingleItemInRange again. Today that gives startPos 1400, endPos 1800 and a z between 1400 and 1799, which is more than a kilometre behind the car. Because new items are probably only placed when the current one is collected, a pickup stranded behind the car can end the supply for the rest of the run. A track meter that reads getCurrentItem would also point backwards.

The fix belongs in spawnItemAtPos. Once the item is positioned, the window should be moved up to the spawned depth, so the next regular placement continues from there. In the example, endPos becomes 3000. The next call then gives startPos 3200, endPos 3600 and a z in [3200, 3600). That is the same 200-unit lead-in and the same itemGap-sized stride that regular placements get. I round the depth up with Mathf.CeilToInt so the new window starts at least 200 past the spawned item, even when pos.z has a fraction, as car-relative positions usually do.

The window should only ever move forward. If a forced spawn lands inside or behind the current window, for example an item dropped at 500 while endPos is already 1200, pulling endPos back to 500 would make the next item come earlier than the normal sequence. It could also overlap ground that has already been passed. So I only assign when the spawned depth is greater than endPos. Otherwise the window stays as it is, and the next item still lands at least 200 past both the old end and the spawned item.

I considered resetting the window from the car's position inside placeSingleItemInRange. That would pull in a dependency on the player object that this manager does not otherwise need. It would also change regular placement, which already works. Tying the correction to spawnItemAtPos keeps the fix where the inconsistency is created and leaves the regular path untouched. Nothing in the spawning is random, so there is nothing to reroll. startPos is recomputed from endPos at the top of every regular placement, so only endPos needs to move.

Callers keep their signatures. The tutorial's four spawn calls still place the requested bomb, boost, health or diamond at the given position, and the diamond roll and ammo roll are unaffected. What changes is where the next regular item appears after a forced spawn that lies past the window. That change is the purpose of this work. lastItem is deliberately left alone, so the repeat-reroll behaviour after a spawn stays as it is. getItemLocation still returns -1 before any placement, because currentItem is handled the same way.

Three comments become wrong or incomplete. The header's "without moving the window" must describe the new behaviour. The worked example of window ranges in placeSingleItemInRange should note that endPos may have been pushed forward by a spawn. The startPos and endPos fields deserve a short note saying that endPos is the far edge of the last placed item.

A test should pin down three cases. With itemGap 600, after two placements and a spawn at z 3000, the next item's z must fall in [3200, 3600). After a spawn at 500 with endPos at 1200, the next window must still be [1400, 1800). With itemGap 500 and a spawn at 2999.4, the next window must be [3200, 3500).

@@ -2,8 +2,9 @@
  * Keeps one visible pickup, chosen from five child objects, and moves it forward along the track
  * window by window. placeSingleItemInRange hides all five, advances the startPos/endPos window,
  * rolls a type and places that child at a random lane and depth. spawnItemAtPos places a chosen
- * type at a given position without moving the window. getItemLocation and getCurrentItem read the
- * active item.
+ * type at a given position; when that position lies past the current window it pushes the window
+ * up to it, so the next rolled item lands ahead of the spawned one instead of behind it. The
+ * window never moves backwards. getItemLocation and getCurrentItem read the active item.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public GameObject itemAmmo;
 	
 	int startPos;
+	// Far edge of the last placement. placeSingleItemInRange advances it by itemGap;
+	// spawnItemAtPos raises it to the spawned depth when that lies further ahead.
 	int endPos;
 	
 	const float minimumGap=200f;
@@ -53,6 +56,8 @@
 
 		// Each window starts 200 past the last end. With itemGap 600: first call 200 to 600,
 		// second 800 to 1200. With 500: 200 to 500, then 700 to 1000.
+		// endPos may have been raised by spawnItemAtPos: after an item spawned at z 3000,
+		// the next window with itemGap 600 is 3200 to 3600.
 		startPos = endPos + 200;
 		endPos+= itemGap;
 		
@@ -152,6 +157,14 @@
 				break;
 		}
 		currentItem.position = pos;
+
+		// Move the placement window up to the spawned item so the next
+		// placeSingleItemInRange call lands ahead of it. Never pull the
+		// window back when the item sits inside or behind it.
+		int spawnedZ = Mathf.CeilToInt (pos.z);
+		if (spawnedZ > endPos) {
+			endPos = spawnedZ;
+		}
 		
 		currentItem.gameObject.SetActive (true);
 	}
